The ACAP installation service says several things twice. The public install method only checks its arguments and hands the same three parameters to a private method with nearly the same name, which holds the real work. The camera that is queried goes by two different names, and the rules for the query, the fallback and the plugin order are spelled out both in the opening comment and beside the code. Please simplify this so each step and each rule has one home. Results, exceptions, plugin order and the wording of log messages must stay as they are.

InstallAcapsAsync checks the group for null and for being empty, then returns Log.Context around a lambda whose only content is a call to AcapInstallationAsync. That private method takes exactly the parameters the public one has just received: the cameras, the password and the token. The two names are the same words in a different order, so nothing in them says which does what. A reader follows a forwarding step that decides nothing, and any future parameter has to be threaded through two signatures and one extra call.

The same repetition shows in the names and comments. The first camera of the group is tempCamera where it is picked and device where it is queried. That line carries one comment above it and another at its end, both justifying the use of a single camera. The opening comment tells the story again, along with the empty-list fallback and the fact that plugins are awaited in turn, which the field summary and the catch block also cover. None of this is wrong today, but a change to any of these rules has to be made in two places to stay true.

I fold the body of the private method into the delegate that InstallAcapsAsync already hands to Log.Context, as an async lambda. The lambda captures camerasSameSerial, password and ct, so the duplicate parameter list disappears. The alternative is to keep the private method and give it a better name. That cures the confusing pair of names but leaves the forwarding, and the body is short enough to read in place: pick a camera, log, query, loop.

The argument checks have to stay outside the lambda. At present Parameter.RequiresNotNull and Parameter.Requires run before Log.Context is called, and because InstallAcapsAsync is not itself async, a failing check surfaces directly from the call and not through the returned task. Marking the whole public method async would shorten things a little further, but it would move those failures into the task, which a caller can notice. Keeping the method non-async and making only the lambda async preserves that split.

Take a group of two cameras, A and B, with two plugins registered. Under the present lines the service logs that it is preparing to install on A, queries A, and awaits the first plugin and then the second, passing both cameras and the one result each time. The new lines do the same in the same order. If the query on A throws a VapixException, both versions log the warning with A in it and pass an empty sequence to both plugins. If the first plugin throws, the second is not started, before or after.

The query helper stays a separate method. It has a job of its own, which is turning a VAPIX failure into an empty result, and inlining its try and catch would bury the main sequence. I only align its parameter with the local in the caller: both become queriedCamera, which says why this one camera matters. The interpolated messages keep their text, since only the variable inside the braces changes its name.

For the comments I keep each rule beside the code that applies it. The opening comment shrinks to what the class is for. The field summary takes over what every plugin receives, next to the ordering and the stop-on-exception rule it already has. The reason one camera is enough sits above the line that picks it, and the catch block says both that installation goes ahead with an empty list and that other exceptions propagate.

I leave the repeated enumeration of camerasSameSerial alone. Any, First and probably each plugin walk the sequence, and copying it to a list would be tempting here. That would change what plugins are handed and how often a lazy sequence runs, so it is a separate decision and not a simplification. Two points about the logger still have to be checked. Log.Context should bind the async lambda to the same task-returning overload it uses now, which it probably does because the delegate still yields a Task. If the logger records the calling member, the preparing message would carry InstallAcapsAsync instead of the private name, though its wording is the same.

Tests should pin the behaviour that must survive. An empty group fails at the call itself, before any task is returned. With two cameras, the application service is asked once, for the first, and both plugins receive the same group, the same list and the password in registration order. A VapixException leads to an empty list with the plugins still run, while another exception type from the query reaches the caller and no plugin starts.

@@ -1,9 +1,7 @@
 /*
- * Installs ACAP applications on a group of cameras that share one model. The applications already
- * on the group are read once, from the first camera, and that single list is given to every
- * registered plugin. Each plugin is then awaited in turn, so each one gets the whole group, the
- * same list and the password. If the device query fails with a VAPIX error, the plugins get an
- * empty list and installation still goes ahead.
+ * Installs ACAP applications on a group of cameras that share one model, by running every registered
+ * plugin on the whole group. How the installed applications are read and how the plugins are run is
+ * described next to the code that does it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +20,8 @@
     internal class AcapInstallationService : IAcapInstallationService
     { 
         /// <summary>
-        /// Plugins run one after another in enumeration order, and an exception from one stops the
+        /// Plugins are awaited one after another in enumeration order. Each one gets the whole group,
+        /// the same list of installed applications and the password. An exception from one stops the
         /// ones after it.
         /// </summary>
         private readonly IEnumerable<IAcapInstallationPlugin> acapInstallationPlugins;
@@ -40,35 +39,33 @@
             Parameter.RequiresNotNull(camerasSameSerial);
             Parameter.Requires(camerasSameSerial.Any());
             
-            return Log.Context(() => AcapInstallationAsync(camerasSameSerial, password, ct));
+            return Log.Context(async () =>
+            {
+                // All the devices are the same model, so only the first one is queried and its result
+                // stands for every camera in the group.
+                var queriedCamera = camerasSameSerial.First();
+
+                Log.Info($"Preparing to install Acaps on {queriedCamera}.");
+                var installedAcaps = await GetInstalledAcapsAsync(queriedCamera, ct);
+
+                foreach (var plugin in acapInstallationPlugins)
+                {
+                    await plugin.InstallApplicationAsync(camerasSameSerial, installedAcaps, password, ct);
+                }
+            });
         }
 
-        private async Task AcapInstallationAsync(IEnumerable<InstallCamera> camerasSameSerial, string password, CancellationToken ct)
-        {
-            // Only this camera is queried, and its result stands for every camera in the group.
-            var tempCamera = camerasSameSerial.First(); // All the devices are the same model, so we just need one. 
-            
-            Log.Info($"Preparing to install Acaps on {tempCamera}.");
-            var installedAcaps = await GetInstalledAcapsAsync(tempCamera, ct);
-            
-            foreach (var plugin in acapInstallationPlugins)
-            {
-                await plugin.InstallApplicationAsync(camerasSameSerial, installedAcaps, password, ct);
-            }
-        }
-
-        private async Task<IEnumerable<CameraApplication>> GetInstalledAcapsAsync(InstallCamera device, CancellationToken ct)
+        private async Task<IEnumerable<CameraApplication>> GetInstalledAcapsAsync(InstallCamera queriedCamera, CancellationToken ct)
         {
             try
             {
-                return await acapService.GetInstalledApplicationsAsync(device.ToDevice(), ct);
+                return await acapService.GetInstalledApplicationsAsync(queriedCamera.ToDevice(), ct);
             }
             catch (VapixException ex)
             {
-                // Only VapixException is caught, and any other failure propagates to the caller.
-                // The empty result means the plugins get no installed applications rather than an
-                // error.
-                Log.Warn($"Failed to list acaps on device {device}. Error {ex}.");
+                // Installation still goes ahead here, with the plugins getting an empty list. Only
+                // VapixException is handled, and any other failure propagates to the caller.
+                Log.Warn($"Failed to list acaps on device {queriedCamera}. Error {ex}.");
                 return Enumerable.Empty<CameraApplication>();
             }
         }
